When someone types a code that is not in the SOLUCION table, the solution control answers "El código de causa no existe". The field asks for a solution, and its listing and tooltips all speak of Soluciones, so the message sends the user looking for a cause they never entered. It should say that the solution code does not exist. The texts this control shows should also agree on what they are talking about, so that one of them cannot quietly drift to another concept again. The listing title, the tooltips and the lookup itself must stay as they are today.

The fault is a single wrong word in a text the user reads. _Cargar_Propiedades points the control at _Tabla "SOLUCION" in _Database "LOTES", and then sets _Mensaje_No_Existe to "El código de causa no existe". Everything else around it is about solutions: _Mante is "SOLUCION2", _Browser_Titulo is "Listado de Soluciones", and the two tooltips are "Consultar Soluciones" and "Mantenimiento de Soluciones". Only the message talks about a cause. It was probably borrowed from a similar control that handles causes, but that is inference and nothing in the fix depends on it.

The property is only assigned here, and the inherited code presumably shows it when a typed code has no row in the table. Suppose SOLUCION has no row for "ZZ" and a user types that. Under the present lines the text available for that case is "El código de causa no existe", which names a concept that is not in the field. Under the new lines it is "El código de solución no existe". The lookup reaches the same conclusion in both cases, and only the explanation differs.

It matters a little more because the control is not used alone. The from/to solution filter creates two of these, one for each end of the range, using the parameterless constructor. If that filter sits on a screen that also asks for a cause, the wrong word could point the user at a different field altogether. Both ends pick up the corrected text without any change on their side, since the constructor keeps its signature and the class keeps its name.

The smallest cure is to replace "causa" inside the literal. That corrects today's symptom, but it leaves four texts that each spell the concept out by hand, which is exactly the arrangement that lets one of them disagree with the other three unnoticed. I prefer to state the concept once, next to the components field, and build the four texts from it. Spanish needs two forms here: lower-case singular inside the sentence of the message, and capitalised plural in the title and tooltips. Deriving one from the other in code would mean handling the accent, the ending and the capital, so two short private constants are simpler and easier to read.

I also considered building the words from _Tabla, because it already says SOLUCION. That would be wrong: it is a database identifier, with no accent and in capitals, and the maintenance name "SOLUCION2" shows that identifiers in this control do not follow the wording on screen. So I keep identifiers and visible wording apart, and leave _Database, _Tabla, _Browser_Tabla and _Mante alone. Those decide what is queried and opened, and nothing there is at fault.

The three plural texts have to come out character for character as they are now. "Listado de " plus "Soluciones" gives "Listado de Soluciones", and the two tooltips work the same way, provided the trailing space stays in each prefix. Joining constants with + is resolved at compile time, so there is no run-time cost and no dependence on the order in which the base class loads its own defaults. The assignments stay in their present order within the method. The accented letter in "solución" is the same one already present in "código", so the file needs no different encoding.

The constants are private, so derived classes and users of the control gain no new surface to depend on. The one thing still to check is whether any other code compares the old message text literally. That would be an odd thing to do with a sentence meant for people, and it is probably not the case, but a quick search for the phrase settles it. I also make the summary of the method say what it loads, since at present it only repeats the method's name and gives no hint that the wording belongs together.

A test should create the control, let its properties load, and pin _Mensaje_No_Existe to "El código de solución no existe". It should also pin the title and both tooltips to their current strings, because a lost space in a prefix is the only realistic slip in this change. If those properties are not reachable from a test directly, a small derived class can probably expose them. By hand, typing an unknown code at each end of the range filter and reading the message covers the same ground.

@@ -12,6 +12,18 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// Nombre en singular de lo que gestiona el control, en minúsculas,
+        /// para usarlo dentro de las frases que ve el usuario.
+        /// </summary>
+        private const string ENTIDAD_SINGULAR = "solución";
+
+        /// <summary>
+        /// Nombre en plural de lo que gestiona el control, con mayúscula inicial,
+        /// para usarlo en el título del listado y en los tooltips.
+        /// </summary>
+        private const string ENTIDAD_PLURAL = "Soluciones";
+
+        /// <summary>
         /// txtSolucionLote
         /// </summary>
         public txtSolucionLote()
@@ -20,7 +32,10 @@
         #region Carga de propiedades
 
         /// <summary>
-        /// _Cargar_Propiedades
+        /// Carga las propiedades del control: la tabla en la que se busca el código,
+        /// el listado de consulta y los textos que ve el usuario.
+        /// Los textos se forman con ENTIDAD_SINGULAR y ENTIDAD_PLURAL para que todos
+        /// hablen de lo mismo.
         /// </summary>
         protected override void _Cargar_Propiedades()
         {
@@ -41,7 +56,9 @@
             this._Database = "LOTES";
             this._Tabla = "SOLUCION";
             this._Nombre = "NOMBRE";
-            this._Mensaje_No_Existe = "El código de causa no existe";
+            // The message has to name what this field asks for, as the browser title and the
+            // tooltips below do.
+            this._Mensaje_No_Existe = "El código de " + ENTIDAD_SINGULAR + " no existe";
             this._Mante = "SOLUCION2";
             this._Browser_Database = "LOTES";
             // The browser's default field is CODIGO here, where txtTalla uses nombre.
@@ -50,9 +67,11 @@
             this._Browser_Campos = "CODIGO,NOMBRE";
             this._Browser_Tabla = "SOLUCION";
             this._Browser_Titulos_Campos = "Código, Nombre";
-            this._Browser_Titulo = "Listado de Soluciones";
-            this._TooltipBrowser = "Consultar Soluciones";
-            this._TooltipMante = "Mantenimiento de Soluciones";
+            // Visible wording comes from the shared constant, never from the table or form names,
+            // which are identifiers without accents.
+            this._Browser_Titulo = "Listado de " + ENTIDAD_PLURAL;
+            this._TooltipBrowser = "Consultar " + ENTIDAD_PLURAL;
+            this._TooltipMante = "Mantenimiento de " + ENTIDAD_PLURAL;
         }
         #endregion Carga de propiedades
 
